Numeric literals in scientific notation, such as `1e5`, `2.5E+3` or `1e-5`, are not understood in native expressions. The number ends before the `e`, so parsing fails, the rest can be taken for a column called `e5`, and the minus in `1e-5` can be taken for a subtraction.

Such a literal should be one number everywhere. Parsing should yield a decimal literal in plain digits, for example `0.00001`, with any leading sign kept. Exponents beyond 308 in either direction should be rejected with the usual conversion error. Numbers without an exponent must behave as before.

The number branch of `ReadToken` consumes digits, then optionally a dot and more digits, and then returns a `Number` token made of `expression[start..position]`. Nothing there looks at an `e` or `E`. For a literal such as `1e5` the token therefore ends after `1`, and `position` is left on the `e`, from where the next call to `ReadToken` continues.

That early stop is the whole cause. The text `e5` has the shape of a plain name, so the tokenizer probably returns it as an identifier next. `Parse` then has a number directly followed by a name, which fits no rule of this grammar, and the user most likely gets a complaint about an unexpected `e5` although the expression is perfectly ordinary.

The failure of `Parse` is at least visible. The builder that calls this class also asks for the referenced columns and for the first type-dependent operator, and those two scans probably work on the same tokens without checking the grammar. For `x < 1e-5` they would then see a column `e` that does not exist and a minus between `e` and `5` that nobody wrote. A wrong answer of that kind is worse than an exception, because the builder acts on it.

Because all three questions depend on the same tokens, the right place for the fix is the tokenizer. I could instead teach the parser to join a number with a following name, but `1e-5` would arrive there in four pieces, whitespace between them would already be lost, and the two scans would still be wrong. If the exponent becomes part of the `Number` token, every consumer gets one token and needs no special case of its own.

I put the exponent scan into a small helper, `SkipExponent`, called just before the `Number` token is returned. It looks ahead for the marker, an optional plus or minus, and at least one ASCII digit, and it moves `position` only when all of that is present. Text such as `1e` or `2e-x` therefore still ends the number before the `e`, exactly as it does now, and whatever error follows today still follows. The comment on `position` says that only `ReadToken` and `Match` move it forward, so it has to name the helper as well.

The second half of the work is in `ParseNumber`. It currently passes the token text on as it stands and picks `LiteralKind.Decimal` when the text contains a dot and `LiteralKind.Integer` otherwise. With only the tokenizer changed, `1e5` would become an integer literal whose text is `1e5`, which is wrong in kind, while `1.5e3` would be a decimal whose text still carries an exponent. In SQL an exponent marks an approximate number, and neither of the two kinds used here says that.

I therefore rewrite the value in plain digits before it becomes a literal. `ExpandExponent` takes the mantissa apart, shifts the decimal point by the exponent, and pads with zeros on whichever side needs them. The result always contains a dot, so the existing `value.Contains('.')` test selects `Decimal` without any change. That suits the notation, because a number written with an exponent is a floating-point value even when it happens to be whole. Text without a marker is returned untouched, so `3.5`, `12.` and `7` keep both their text and their kind.

Two inputs show the difference. For `1e-5` the present branch produces a `Number` with the value `1` and leaves `e-5` unread. With the new code the token is `1e-5`, the digits are `1` and the point index works out as -4, so five zeros go in front and the text becomes `0.00001`. For `1.5e3` the present token is `1.5`, with `e3` left behind. The new token is `1.5e3`, the digits `15` are padded to `15000`, and the literal text is `1500.0`.

Signs need no extra handling. `ParseNumber` already receives the sign separately and puts a minus in front of `value`, so with the expanded value `-1e-3` gives `-0.001`. Leading zeros deserve a little care, since `0.5e1` would come out as `05.0` if the digits were only shifted. I trim the zeros from the integer part and put a single `0` back when nothing remains, which gives `5.0` here and `0.0` for `0e5`.

Writing the digits out makes the length of the text depend on the exponent, so the exponent needs a bound. I use 308 in both directions, which is roughly the range of a double and keeps the padding to a few hundred characters. The exponent is read with `int.TryParse`, so one that does not even fit an `int` ends in the same error instead of a stray overflow exception. The check runs before `Advance`, so `Error` reports the position at which the literal starts. It also belongs in `ParseNumber` and not in the tokenizer, because a pure scan for columns has no reason to fail over the size of a number.

I see little risk for expressions that work today. A number with `e` and a digit directly behind it probably never parses at present, since no grammar rule puts a name straight after a number, so accepting it takes nothing away. What does change is the outcome of the scans for such text, and that is the purpose. Malformed input like `1e5x` now splits before the `x` instead of before the `e`, and it should still be refused by `Parse`.

Tests should pin down the literal text and kind for `1e5`, `2.5E+3`, `25e-4`, `-1e-3` and `0.5e1`, and the unchanged results for `12` and `3.5`. They should accept `1e308`, reject `1e309` and an exponent too long for an `int` with `DruidConversionException`, and check that `1e` still fails. For the scans, `x < 1e-5` should yield only `x` as a column and no type-dependent operator, while `1e-5 + x` should report the plus.

@@ -26,12 +26,18 @@
   /// </summary>
   private const int MaxNestingDepth = 50;
 
+  /// <summary>
+  /// Largest exponent, in either direction, that a numeric literal may carry. It roughly matches the
+  /// range of a double and limits the zeros that ExpandExponent writes out.
+  /// </summary>
+  private const int MaxExponentMagnitude = 308;
+
   private static readonly SqlEmit Sql = SqlEmit.Instance;
 
   private readonly string expression;
 
   /// <summary>
-  /// Index of the next unread character; only ReadToken and Match move it forward.
+  /// Index of the next unread character; only ReadToken, Match and SkipExponent move it forward.
   /// </summary>
   private int position;
   /// <summary>
@@ -337,17 +343,53 @@
 
   /// <summary>
   /// For sign -1 and text "3.5" the result is the Decimal literal "-3.5"; "12." is also Decimal,
-  /// because the tokenizer accepts a trailing dot.
+  /// because the tokenizer accepts a trailing dot. A literal with an exponent is always Decimal,
+  /// because its expanded text contains a dot.
   /// </summary>
   private SqlExpr ParseNumber(int sign = 1)
   {
-    string value = currentToken.Value;
+    // Expanded before Advance, so that an exponent error reports the position of this literal.
+    string value = ExpandExponent(currentToken.Value);
     Advance();
     string signedValue = sign < 0 ? "-" + value : value;
     LiteralKind kind = value.Contains('.') ?
       LiteralKind.Decimal :
       LiteralKind.Integer;
     return Sql.SignedNumericLiteral(Sql.Literal(signedValue, kind));
+  }
+
+  /// <summary>
+  /// Rewrites scientific notation in plain digits, e.g. "1.5e3" becomes "1500.0" and "25e-4" becomes
+  /// "0.0025". Text without an exponent is returned unchanged.
+  /// </summary>
+  private string ExpandExponent(string value)
+  {
+    int marker = value.IndexOfAny(new[] { 'e', 'E' });
+    if (marker < 0)
+      return value;
+
+    if (!int.TryParse(value[(marker + 1)..], System.Globalization.NumberStyles.AllowLeadingSign,
+          System.Globalization.CultureInfo.InvariantCulture, out int exponent) ||
+        exponent < -MaxExponentMagnitude || exponent > MaxExponentMagnitude)
+      throw Error($"The exponent of numeric literal '{value}' is out of range");
+
+    string mantissa = value[..marker];
+    int dot = mantissa.IndexOf('.');
+    string digits = mantissa.Replace(".", string.Empty);
+    // Where the decimal point belongs within digits; it can lie outside them on either side.
+    int pointIndex = (dot < 0 ? mantissa.Length : dot) + exponent;
+    if (pointIndex <= 0)
+    {
+      digits = new string('0', 1 - pointIndex) + digits;
+      pointIndex = 1;
+    }
+    if (pointIndex >= digits.Length)
+      digits = digits.PadRight(pointIndex + 1, '0');
+
+    string integerPart = digits[..pointIndex].TrimStart('0');
+    if (integerPart.Length == 0)
+      integerPart = "0";
+    return integerPart + "." + digits[pointIndex..];
   }
 
   private SqlExpr ParseCall(string name)
@@ -477,6 +519,8 @@
         while (position < expression.Length && char.IsDigit(expression[position]))
           position++;
       }
+      // The exponent belongs to the literal; left unread, "1e-5" would go on as a name and a minus.
+      SkipExponent();
       return new Token(TokenKind.Number, expression[start..position], start);
     }
 
@@ -531,6 +575,26 @@
       '>' => new Token(TokenKind.GreaterThan, ">", start),
       _ => throw ErrorAt($"Unexpected character '{character}'", start)
     };
+  }
+
+  /// <summary>
+  /// Consumes an exponent such as "e5", "E+5" or "e-5" if one starts at position. Without a digit
+  /// after the marker and its optional sign, nothing is consumed.
+  /// </summary>
+  private void SkipExponent()
+  {
+    if (position >= expression.Length || (expression[position] != 'e' && expression[position] != 'E'))
+      return;
+
+    int digitStart = position + 1;
+    if (digitStart < expression.Length && (expression[digitStart] == '+' || expression[digitStart] == '-'))
+      digitStart++;
+    if (digitStart >= expression.Length || !char.IsAsciiDigit(expression[digitStart]))
+      return;
+
+    position = digitStart;
+    while (position < expression.Length && char.IsAsciiDigit(expression[position]))
+      position++;
   }
 
   private bool Match(char expected)
